In the material list window, confirming can send something other than what the player typed. A field with unreadable or negative text is dropped from the choice without a word, and a number above the held amount is quietly lowered. If nothing usable is left, the button appears to do nothing. A trade or analysis depends on exact amounts, so the player should never submit a different selection unknowingly. The window should stay open, show which quantities are wrong and why, and say so when none was chosen. Empty and zero still mean "none", and valid choices go out as today.

Confirmar walks over _linhas, tries to parse each field, and keeps a row only when the text parses and is above zero. Everything else falls through the same gap: an empty field, a zero, a typo and a negative number are all treated as "the player does not want this item". For the first two that is right. For the last two it is a guess, and the player never learns that the guess was made.

The second silent correction is the Math.Min against item.Amount. A player who types more than the backpack holds gets the held amount sent instead. The window closes straight after the callback, so there is no moment at which the lowered number could be noticed. The third gap is the early return on an empty list: the window stays open, which is correct, but nothing on it explains why the button had no effect.

Take two rows, one holding 12 of an item and one holding 3 of another, with the fields reading "1o" and "2". At present the first field fails to parse, the second gives 2, and the callback receives a single pair for the second item. The player meant ten of the first and sends none. With the new check the first field is marked, the message names that item, and the callback does not run until the text is mended.

Now let the first field read "20" and the second "2". At present the callback receives 12 and 2, because 20 is lowered to the held 12. After the change the window stays open and the message gives the item's name and x12. If the player types "12", the pairs are 12 and 2, exactly what the fields show.

The fix belongs in this window rather than in the callback. The handler that opens it passes a send method straight in as the callback, and by then only index and quantity are left; the typed text is gone. The contract with that method stays the same: a type and a list of pairs on confirmation, in row order, and an empty list when the window closes without one.

One alternative is to filter the field while the player types, refusing non-digits and rewriting numbers above the limit. I decide against it because rewriting text under the caret is irritating, and changing 20 to 12 on the player's behalf is the same quiet correction moved earlier. Leaving the text alone and pointing at it keeps the decision with the player.

I split the work into two helpers. Problema judges one text against one item and returns either null or a message, with the parsed quantity as an out value. Conferir runs it over every row, tints the wrong fields, writes the first message and hands back the first wrong field together with the usable pairs. Confirmar then only decides what to do with that result, so the marks on screen and the list that is sent come from the same pass.

Conferir also runs whenever a field's text changes. That makes a mark disappear as soon as the number is right, and it shows an excess before the player reaches the button. It goes over all rows rather than just the edited one, because the single message line has to move on to the next wrong row when the first is mended. The work per keystroke is a short loop over the listed items.

"Tudo" needs care here. Assigning Text from code does not raise TextChanged on a LineEdit, so pressing it on a marked row would fill in a good number and leave the mark in place. The button therefore calls Conferir itself. I also let it read item.Amount when pressed instead of the value captured while the row is built, so that it fills in the same number the check compares against. If the amount never moves while the window is open, the result is the same as now.

The list scrolls when there are more than seven items, so a wrong field can lie outside the visible part. On a refused confirmation I ask the scroll container to bring that field into view, then focus it and select its text so that typing replaces it. EnsureControlVisible does this only at that moment. Turning on focus following for the whole container would also move the list on ordinary clicks and tabbing, which nobody needs for this.

The message needs a place of its own. Writing it over existing guidance would hide that guidance, and the footer box is probably too crowded for an item name plus a reason. I reserve a line between the list and the footer at all times, so the window does not jump when a message appears. With three items y goes from 76 plus 132 to 214 for the label, then 236; the window becomes 282 high instead of 264 and the footer sits at 241 instead of 223. Every window grows by 18 px.

For the mark I use Modulate rather than a colour override. EstiloV3.Campo has already styled the field, and undoing an override would mean knowing what that style sets. A tint multiplies over whatever is there, and going back to white restores it, provided the style does not use Modulate itself, which is unlikely. The message strings go through Lang.T like the others; whether translations exist for the new keys still has to be checked.

Some edges stay as they are. A field with only spaces is trimmed to empty and means none, as does "0". The field takes five characters, so a typed number cannot overflow an int. When the backpack has no materials there are no rows, and asking for a quantity would make no sense, so in that case Confirmar returns without a message. _respondeu is still set only after the checks pass, so cancelling after a refused confirmation still reports an empty list once.

A test should pin down Problema's decisions for an item holding 12: "", " " and "0" give no problem and quantity 0; "12" gives no problem and 12; "13", "-1" and "1o" each give a problem. At window level it should show that one bad row blocks the callback even when another row is valid, that mending the bad row lets both through in order, and that "Tudo" clears the mark on its own row. All fields at zero should show the message and send nothing.

@@ -2,8 +2,10 @@
  * Shows a window listing backpack items of type 3 with a positive amount, sorted by display name,
  * each with a quantity field and a "Tudo" button. Abrir finds HudRoot, attaches the window and
  * calls Montar, which builds the rows and sizes the window from the number of visible rows.
- * Confirmar turns the quantities into (inventory index, quantity) pairs and passes them to the
- * callback with the type. Close makes sure the callback runs exactly once, sending an empty list
+ * Conferir checks the typed quantities, marks the fields that cannot be sent as typed and shows
+ * the reason of the first one. Confirmar keeps the window open while any field is wrong or nothing
+ * is chosen; otherwise it passes (inventory index, quantity) pairs to the callback with the type.
+ * Close makes sure the callback runs exactly once, sending an empty list
  * when nothing was confirmed, and then frees the node.
  */
 using System;
@@ -24,10 +26,20 @@
     private const float Linha = 44;
     private int _tipo;
     /// <summary>
-    /// Each row pairs the inventory item with its quantity field, and Confirmar reads them back in
+    /// Each row pairs the inventory item with its quantity field, and Conferir reads them back in
     /// the same order.
     /// </summary>
     private readonly List<(InvItem item, LineEdit campo)> _linhas = new();
+    private static readonly Color TomNormal = new Color(1f, 1f, 1f);
+    private static readonly Color TomErro = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// Kept so Confirmar can bring a wrong field into view when the list scrolls.
+    /// </summary>
+    private ScrollContainer _rolagem;
+    /// <summary>
+    /// Line above the footer that says why the quantities cannot be sent; empty when all is well.
+    /// </summary>
+    private Label _erro;
     private Action<int, List<(int indice, int quantidade)>> _enviar;
     /// <summary>
     /// Guards the callback so Confirmar and Close together invoke it exactly once.
@@ -80,6 +92,7 @@
         var scroll = new ScrollContainer { Position = new Vector2(14, y), Size = new Vector2(Largura - 28, visiveis * Linha), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         scroll.CustomMinimumSize = scroll.Size;
         AddChild(scroll);
+        _rolagem = scroll;
         // The content is 14 px narrower only when there are more than seven items, which is the
         // case where the list scrolls.
         var vbox = new VBoxContainer { CustomMinimumSize = new Vector2(scroll.Size.X - (itens.Count > 7 ? 14 : 0), 0) };
@@ -107,20 +120,33 @@
             hb.AddChild(nome);
             var campo = new LineEdit { Text = "0", CustomMinimumSize = new Vector2(70, 28), Alignment = HorizontalAlignment.Center, MaxLength = 5 };
             EstiloV3.Campo(campo);
+            campo.TextChanged += texto => Conferir(out _);
             hb.AddChild(campo);
-            // Each row captures its own amount, so its "Tudo" button fills in that item's full
-            // count.
-            int max = item.Amount;
-            var all = EstiloV3.BotaoV3(Lang.T("Tudo"), () => campo.Text = max.ToString());
+            // "Tudo" fills in the same amount that Conferir compares against. Setting Text from
+            // code does not raise TextChanged, so the check is called here to clear an old mark.
+            var all = EstiloV3.BotaoV3(Lang.T("Tudo"), () =>
+            {
+                campo.Text = item.Amount.ToString();
+                Conferir(out _);
+            });
             all.CustomMinimumSize = new Vector2(56, 28);
             hb.AddChild(all);
             vbox.AddChild(row);
             _linhas.Add((item, campo));
         }
 
-        // Window height follows the visible rows. With 3 items, y = 76 + 132 + 10 = 218, the size
-        // becomes 264, and the footer sits at 223.
-        y += visiveis * Linha + 10;
+        // The error line always has its space reserved, so the window does not jump when a message
+        // appears.
+        y += visiveis * Linha + 6;
+        _erro = MakeLabel("", 12, color: EstiloV3.C("b3261e"));
+        _erro.ClipText = true;
+        _erro.Position = new Vector2(16, y);
+        _erro.Size = new Vector2(Largura - 32, 18);
+        AddChild(_erro);
+
+        // Window height follows the visible rows. With 3 items, y = 76 + 132 + 6 + 22 = 236, the
+        // size becomes 282, and the footer sits at 241.
+        y += 22;
         Size = new Vector2(Largura, y + 46);
 
         var rodape = new HBoxContainer { Position = new Vector2(12, Size.Y - 41), Size = new Vector2(Largura - 24, 30), Alignment = BoxContainer.AlignmentMode.End };
@@ -136,16 +162,24 @@
 
     private void Confirmar()
     {
-        var lista = new List<(int, int)>();
-        foreach (var (item, campo) in _linhas)
-        {
-            // Empty, non-numeric, zero or negative text is skipped. A value above the held amount
-            // is lowered to that amount.
-            if (int.TryParse(campo.Text.Trim(), out int q) && q > 0)
-                lista.Add((item.Index, Math.Min(q, item.Amount)));
-        }
-        // If no row has a usable quantity, the window stays open and no callback is sent.
-        if (lista.Count == 0) return;
+        // One wrong field blocks the whole confirmation: sending the other rows alone would be a
+        // different choice from the one on screen.
+        var errado = Conferir(out var lista);
+        if (errado != null)
+        {
+            _rolagem.EnsureControlVisible(errado);
+            errado.GrabFocus();
+            errado.SelectAll();
+            return;
+        }
+        // If every quantity is zero, the window stays open and no callback is sent. With no rows
+        // there is nothing to fill in, so no message is shown either.
+        if (lista.Count == 0)
+        {
+            if (_linhas.Count > 0)
+                _erro.Text = Lang.T("Escolha a quantidade de pelo menos um item.");
+            return;
+        }
         // This is set before the callback so that the Close call below does not also send an empty
         // list.
         _respondeu = true;
@@ -153,6 +187,51 @@
         Close();
     }
 
+    /// <summary>
+    /// Confere todas as linhas, marca os campos errados e mostra o motivo do primeiro.
+    /// </summary>
+    /// <param name="lista">Pares (índice, quantidade) das linhas válidas acima de zero.</param>
+    /// <returns>O primeiro campo errado, ou null se todos servem.</returns>
+    private LineEdit Conferir(out List<(int, int)> lista)
+    {
+        lista = new List<(int, int)>();
+        LineEdit errado = null;
+        string motivo = "";
+        foreach (var (item, campo) in _linhas)
+        {
+            string problema = Problema(item, campo.Text, out int q);
+            campo.Modulate = problema == null ? TomNormal : TomErro;
+            if (problema != null)
+            {
+                if (errado == null)
+                {
+                    errado = campo;
+                    motivo = problema;
+                }
+                continue;
+            }
+            if (q > 0) lista.Add((item.Index, q));
+        }
+        _erro.Text = motivo;
+        return errado;
+    }
+
+    /// <summary>
+    /// Diz por que o texto não serve como quantidade do item, ou null se serve.
+    /// </summary>
+    private static string Problema(InvItem item, string texto, out int q)
+    {
+        q = 0;
+        texto = texto.Trim();
+        // An empty field means "none of this item", the same as zero.
+        if (texto.Length == 0) return null;
+        if (!int.TryParse(texto, out q) || q < 0)
+            return $"{ItemDb.DisplayName(item.ItemId)}: {Lang.T("quantidade invalida")}";
+        if (q > item.Amount)
+            return $"{ItemDb.DisplayName(item.ItemId)}: {Lang.T("quantidade maior que a da mochila")} (x{item.Amount})";
+        return null;
+    }
+
     public override void Close()
     {
         // Cancelar, or any close without a confirmation, reports an empty choice list.
